The DMX-Interface node can only switch its interface on through ACTIVATE and off through DEACTIVATE. Anyone who wants a single button to flip the state has to build extra logic around the node to work out which of the two inputs to trigger.

Please give the node a third input called TOGGLE that inverts the enabled state of the bound interface. One press must cause exactly one switch: a value that stays true, or a true value already present when the node is set up, must not flip it again. ACTIVATE and DEACTIVATE keep working as they do.

The node offers two one-way controls. In the DEACTIVATE handler, a value that converts to true leads to SetEnabled with false, and only if GetEnabled says the interface is currently on. That suits a graph that already knows which direction it wants. It does not suit a single button, because the sender would have to know the current state and route its signal to the right input. The node can already ask the manager for that state, so the decision belongs here and not in wiring around it.

I add a separate TOGGLE input and leave the two existing ones alone. Making ACTIVATE flip the state on a second trigger would be smaller, but it would break any graph that sends ACTIVATE repeatedly and relies on the interface staying on. A new port is purely additive. I place it after DEACTIVATE, so the existing inputs are set up in the order they have today, and I look it up by name before adding it, as the neighbouring ports do. A graph saved without it then simply gains the port.

The important difference from DEACTIVATE is that toggling is not idempotent. The present handler can run any number of times with a true value and the interface ends up off, because the GetEnabled check makes every call after the first a no-op. The same structure with an inverted state would flip on every call. The port accepts any object, so a changing value may well convert to true several times in a row, and each of those notifications would switch real DMX hardware again. So I react to the moment the input becomes true, not to its being true.

That needs one remembered flag, toggleInputActive, which holds whether the last seen value converted to true. The handler computes the new state, compares it with the flag, stores it and only then decides whether to act. Values that do not convert count as not true, so they rearm the input just as false does. The cost is that a source which only ever sends true, with nothing in between, toggles once and then goes quiet. I accept that, because treating every notification as a press would make held or varying values unpredictable.

Take a bound interface that is enabled. Today, DEACTIVATE going to true disables it, and another true on DEACTIVATE leaves it disabled; getting it back takes a different input. With the new lines, TOGGLE going from false to true calls SetEnabled with false. If a second notification arrives while the value still converts to true, nothing happens. After TOGGLE returns to false and becomes true again, GetEnabled gives false and SetEnabled is called with true, so the same button brings the interface back.

The order inside the handler matters when no interface is bound. I update the flag before checking DMXInterface, so a press on an unbound node is consumed. If I returned early, as the DEACTIVATE handler can safely do, the flag would stay stale, and a later notification could flip an interface that was bound in the meantime although the button had been held all along. Setup has a similar trap: a port restored from a saved graph may already hold true. I therefore initialise the flag from the port's current value just before attaching the handler, so that value is not mistaken for a fresh press.

The enabled state goes through the same M.GetEnabled and M.SetEnabled calls that DEACTIVATE uses. I do not write any output from the handler; the Enabled output should follow from the manager's own change notification, which is probably how it already follows the other two inputs. The header comment lists the inputs that switch the state, so it has to mention TOGGLE as well.

A test should pin down that false to true inverts the state in both directions, that two consecutive values converting to true cause one SetEnabled call, and that false in between allows the next one. It should also cover a node without an interface, where a press does nothing and is not replayed once one is bound, and a port that already holds true at setup. Finally, ACTIVATE and DEACTIVATE should give the same results as before when TOGGLE is never used.

@@ -7,7 +7,7 @@
  * outputs. After that, heartbeat, restart and availability events from the container, and enabled
  * changes from the manager, each update one output and request processing only when its value
  * actually changed. The ACTIVATE and DEACTIVATE inputs switch the interface's enabled state in the
- * manager.
+ * manager, and the TOGGLE input inverts it once each time its value turns true.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,13 @@
         private IGraphNodeInputPort inputInterface;
         private IGraphNodeInputPort inputActivate;
         private IGraphNodeInputPort inputDeactivate;
+        private IGraphNodeInputPort inputToggle;
+
+        /// <summary>
+        /// Whether the last seen TOGGLE value converted to true; only a change from false to true
+        /// inverts the enabled state.
+        /// </summary>
+        private bool toggleInputActive = false;
 
         /// <summary>
         /// Stays null until the input ID matches a used interface, and is reset to null on removal
@@ -278,6 +285,29 @@
                     if (M.GetEnabled(DMXInterface.Metadata.InterfaceID)) M.SetEnabled(DMXInterface.Metadata.InterfaceID, false);
         }
 
+        /// <summary>
+        /// Inverts the enabled state once when the input turns true. Further true values do nothing
+        /// until a false or unconvertible value has arrived in between.
+        /// </summary>
+        void setInputToggle()
+        {
+            var active = isToggleInputActive();
+            var turnedTrue = active && !toggleInputActive;
+            // Stored before the interface check, so a press on an unbound node is not replayed
+            // after an interface has been bound.
+            toggleInputActive = active;
+
+            if (!turnedTrue || DMXInterface == null) return;
+            var id = DMXInterface.Metadata.InterfaceID;
+            M.SetEnabled(id, !M.GetEnabled(id));
+        }
+
+        bool isToggleInputActive()
+        {
+            var val = AbstractNode.ConvertToBoolResult(inputToggle?.Value);
+            return val.HasValue && val.Value;
+        }
+
         public DMXInterfaceNode(GraphNodeID id) : base(id, DMX_INTERFACE_TYPE, KnownCategories.INTERFACES)
         {
             this.Name = NAME;
@@ -344,6 +374,14 @@
             inputDeactivate.ShowAsParameter = false;
             inputDeactivate.InputValueChanged += delegate (GraphNodePortID sender, object value) { setInputDeactivate(); };
 
+            inputToggle = Inputs.SingleOrDefault(c => c.Name == "TOGGLE") ?? AddInputPort(null, "TOGGLE");
+            inputToggle.ShortName = DummyT._("TOGGLE");
+            inputToggle.DefaultParameterType = typeof(object);
+            inputToggle.ShowAsParameter = false;
+            // A true value already on the port is not a new press.
+            toggleInputActive = isToggleInputActive();
+            inputToggle.InputValueChanged += delegate (GraphNodePortID sender, object value) { setInputToggle(); };
+
             // Output ports only get names here; their values are filled when DMXInterface is
             // assigned.
             outputID = Outputs.SingleOrDefault(c => c.Name == "ID") ?? AddOutputPort(null, "ID");
